The lantern snaps straight from its minimum radius to its maximum on the first frame Q is held, and straight back to dark on the frame it is released or the fuel runs out. That looks harsh: the light pops on and off instead of opening up and dying away. The lantern should grow to full size over a short time and shrink back over a short time, with both times adjustable in the Inspector. Fuel use, the enemies' view of whether the player is lit, the tutorial dialogue and going dark while paused should all behave as they do now.

Today Update writes the Light2D radius directly. In the branch taken while Q is held, there is fuel, the game is not paused and the tutorial is done, `pointLightOuterRadius` is set to `maxLightSize`. In the final else branch it is set to `minLightSize`. Nothing sits between those two values. With the defaults of 3 and 0, the radius is 0 on one frame and 3 on the next, and it drops to 0 the frame Q is let go or `currentFuel` reaches zero. That hard cut is what I want to replace with a fade.

The two branches decide far more than the radius. They also set `lightOn`, which feeds `inLight`, and the first branch burns fuel. I don't want to disturb any of that. So the branches will keep deciding what the lantern should be doing, and a separate step at the end of Update will decide how the radius gets there. The branches will set a target radius field instead of the radius itself. A new private method, `UpdateLightRadius`, will then move the real radius toward that target by an amount scaled to `Time.deltaTime`.

I will use `Mathf.MoveTowards` with a fixed speed, not a `Mathf.Lerp` toward the target with a smoothing factor. A lerp fade never quite arrives, and how long it takes depends on the frame rate unless it is corrected with exponentials. MoveTowards gives a plain linear fade that lands exactly on the target, and its length is easy to state. The speed is the full span between `minLightSize` and `maxLightSize` divided by a duration. That means "grow duration" really is the time to go from fully dark to fully lit.

Growing and shrinking get separate durations, `growDuration` and `shrinkDuration`, as serialized instance fields. They default to 0.25 and 0.5 seconds, because a lantern opening quickly and guttering out more slowly reads well. `maxLightSize` and `minLightSize` are static, so Unity never serializes them despite their attributes. I am deliberately not copying that pattern: the new durations are per-component and really show up in the Inspector. A duration of zero or less means "no fade in this direction". In that case the radius is set straight to the target, which also gives anyone who wants the old snapping behaviour a way back. The same shortcut applies when the span between min and max is zero, so the speed never divides into a meaningless step.

Here is an example with the defaults at 60 frames per second, where deltaTime is about 0.0167. Today, pressing Q gives a radius of 3 on that same frame. With the fade, the growth speed is 3 / 0.25 = 12 units per second, so the radius rises by about 0.2 per frame and reaches 3 after roughly 15 frames. On release it falls at 3 / 0.5 = 6 units per second, about 0.1 per frame, and reaches 0 after roughly 30 frames, where today it is 0 immediately.

Pausing needs care. The comment in Update promises that a zero timescale sends control to the else branch and the light goes dark while paused. With a deltaTime-driven fade, a zero timescale makes deltaTime zero, so the radius would simply freeze wherever it was. A half-lit lantern would hang on screen during the pause menu. To keep the promise, `UpdateLightRadius` checks `Time.timeScale == 0` first and snaps the radius to `minLightSize`. The else branch has already set the target to the minimum in that case, so after unpausing the fade starts from dark toward whatever the branches then ask for. I will reword the comment so it says the light goes dark at once, without fading.

`inLight` stays tied to `lightOn` exactly as before. `lightOn` is still set true only in the fuel-burning branch and false in the else branch. Enemy code such as the spawner and the AI reads `PlayerLight.inLight` to decide whether the player is lit, so their behaviour does not change at all. This creates one visible mismatch. During the shrink the lantern still glows faintly for up to half a second while `inLight` already reads false, and during the grow `inLight` becomes true before the radius is full. I considered deriving `inLight` from the radius instead, but that would change when enemies spawn and flee. The task is a visual fade, not a gameplay change, so I am leaving that alone. The existing one-frame lag of `inLight` behind Q is also untouched.

Fuel still burns only while the first branch runs, one unit per second through `currentFuel -= Time.deltaTime`. Starting the fade costs nothing extra, and the shrink after release costs nothing. With `maxFuel` at 3, holding Q still empties the lantern after about three seconds. At that point the else branch sets the target to the minimum and the light fades out over `shrinkDuration` instead of cutting off.

The tutorial branch, which spawns the dialogue box, never touched the radius and still does not touch the target. It can only run while `activatedTutorial` is false. In that state the first branch can never have run, so the target is already the minimum and the lantern simply stays dark, as it does now. The E handling that destroys the dialogue is unchanged. The call to `UpdateLightRadius` goes after it, at the very end of Update, so the radius reflects this frame's decision.

`Start` must seed the target. It already sets the radius to `minLightSize`, and I will set the target to `minLightSize` right after, so the first frame does not fade toward an uninitialised zero. With the default minimum of 0 that happens to be the same value, but a nonzero minimum would otherwise shrink on the first frame. Inside `UpdateLightRadius`, once the current radius is approximately equal to the target, I will write the target exactly and return. That keeps the radius from jittering around the end point through floating-point drift. The file's header comment also says Q "sets the Light2D to its maximum radius", which will no longer be true, so I will reword it to describe the growth and shrinking.

Callers reading `currentFuel`, `maxFuel`, `inLight`, `inLightZone` and `activatedTutorial`, and calling `ReFuel`, see nothing different. The test harness constructs the component by assigning `playerLight`, `dialougePrefab`, `dialougeText`, `open` and `close`. None of those are renamed, and the new fields have defaults, so construction still works. Any existing check that the radius equals the maximum on the very frame Q is pressed would now see a partial radius. That is exactly the behaviour change asked for, and such a test would need to advance time or set the durations to zero.

A test should pin several things down. Holding Q for one frame puts the radius strictly between min and max, and holding it for at least `growDuration` reaches max exactly. Releasing Q brings the radius down gradually to min after `shrinkDuration`. `inLight` still follows `lightOn` rather than the radius. Setting both durations to zero reproduces the old snap. A zero timescale with the lantern partly open sets the radius to `minLightSize` immediately.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's lantern. Holding Q burns fuel at one unit per second and sets the Light2D to
- * its maximum radius; otherwise the radius drops to the minimum. Until activatedTutorial is set, Q
+ * Runs the player's lantern. Holding Q burns fuel at one unit per second and grows the Light2D
+ * toward its maximum radius over growDuration seconds; otherwise the radius shrinks back to the
+ * minimum over shrinkDuration seconds. Until activatedTutorial is set, Q
  * spawns a dialogue box instead, which E closes. It also publishes the static inLight, true when
  * the lantern is lit or the player stands in a light zone, and the enemies read it.
  */
@@ -39,6 +40,17 @@
     [SerializeField]
     private static float minLightSize = 0;
 
+    // Seconds to go from minLightSize to maxLightSize when Q is pressed. Zero or less snaps.
+    [SerializeField]
+    private float growDuration = 0.25f;
+
+    // Seconds to go from maxLightSize back to minLightSize. Zero or less snaps.
+    [SerializeField]
+    private float shrinkDuration = 0.5f;
+
+    // Radius the lantern is currently fading toward.
+    private float targetRadius;
+
     [SerializeField]
     AudioClip open;
 
@@ -59,6 +71,7 @@
     {
         playerLight2D = playerLight.GetComponent<Light2D>();
         playerLight2D.pointLightOuterRadius = minLightSize;
+        targetRadius = minLightSize;
         currentFuel = maxFuel;
         lightOn = false;
         audioSource = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>();
@@ -71,13 +84,13 @@
         inLight = inLightZone || lightOn;
 
         // Example: with maxFuel 3, holding Q empties the lantern after about three seconds of
-        // running time. A zero timescale sends control to the else branch, so the light goes dark
-        // while paused.
+        // running time. A zero timescale sends control to the else branch, and UpdateLightRadius
+        // then makes the light go dark at once while paused, without fading.
         if (Input.GetKey(KeyCode.Q) && currentFuel > 0 && Time.timeScale != 0 && activatedTutorial)
         {
             currentFuel -= Time.deltaTime;
             lightOn = true;
-            playerLight2D.pointLightOuterRadius = maxLightSize;
+            targetRadius = maxLightSize;
         }
         else if (Input.GetKey(KeyCode.Q) && Time.timeScale != 0 && !activatedTutorial && !dialogueActive)
         {
@@ -91,7 +104,7 @@
         else
         {
             lightOn = false;
-            playerLight2D.pointLightOuterRadius = minLightSize;
+            targetRadius = minLightSize;
         }
 
         if(dialogueActive && Input.GetKey(KeyCode.E))
@@ -100,7 +113,39 @@
             Destroy(dialougeUI);
             dialogueActive = false;
         }
+
+        UpdateLightRadius();
 }
+
+    // Moves the Light2D radius toward targetRadius at a constant speed, so a full swing between
+    // minLightSize and maxLightSize takes growDuration or shrinkDuration seconds.
+    private void UpdateLightRadius()
+    {
+        // A zero timescale would freeze the fade, so the lantern snaps dark while paused.
+        if (Time.timeScale == 0)
+        {
+            playerLight2D.pointLightOuterRadius = minLightSize;
+            return;
+        }
+
+        float current = playerLight2D.pointLightOuterRadius;
+        if (Mathf.Approximately(current, targetRadius))
+        {
+            playerLight2D.pointLightOuterRadius = targetRadius;
+            return;
+        }
+
+        float range = Mathf.Abs(maxLightSize - minLightSize);
+        float duration = targetRadius > current ? growDuration : shrinkDuration;
+        if (duration <= 0 || range <= 0)
+        {
+            playerLight2D.pointLightOuterRadius = targetRadius;
+            return;
+        }
+
+        float step = range / duration * Time.deltaTime;
+        playerLight2D.pointLightOuterRadius = Mathf.MoveTowards(current, targetRadius, step);
+    }
 
     public static void ReFuel(float fuel)
     {
